Installing and removing the VNC server each carry their own full copy of the steps that run a script on the device. Each copy has its own 30-second limit, its own rule for what counts as success and its own failure log entry. If one copy is adjusted and the other is missed, install and removal quietly start to disagree about what a failed run is. Running a script and judging its result should be defined once and used by both operations. Script names, parameters, the time limit, log text, return values and exceptions must stay exactly as they are.

InstallApplication and UnInstallApplication do the same job with different inputs. Each builds a path under sourceFolderPath, declares a set of variables for the out arguments, calls RunScriptViaRemCom, tests the answer and writes an error entry through logger when the test fails. Only three inputs differ: the script file name, the list of files sent along, and the parameter string. Everything else is written out twice.

The part that worries me most is the success test. Both methods use the same three-clause condition: the runner returned false, or the return code is not both present and equal to 0, or standard error is not empty. The summary on UnInstallApplication promises that it uses the same test as the install, yet only two matching copies of a long boolean expression keep that promise. Someone who relaxes the standard error clause for the install would make that summary false without touching it.

The time limit has the same problem. Both calls pass (int)TimeSpan.FromSeconds(30.0).TotalMilliseconds, which is 30000. Nothing in either place says that the two values belong together, so raising the limit for slow devices means finding both expressions. A single named constant of 30000 passes the same integer to the runner and makes the limit one decision.

The plan is a private method, RunVncScript, that takes the script name, the files and the parameters, makes the call, applies the test, logs a failure and returns whether the run succeeded. The install then keeps only what is particular to it, which is preparing the files and parameters and deciding how to report a failure. The removal shrinks to one call and the two variables that the call needs.

The install needs more than a yes or no. Its failure branch depends on scriptingError to recognise duplicate settings, and it uses executedScript as the message of the exception it throws. I therefore hand these two values back as out parameters. A small result class would also work, but two out values do not justify a new type, and out arguments are already how these methods receive everything except the boolean status from RunScriptViaRemCom. The return code, standard error and standard output are needed only for the test and the log entry, so they stay local to the new method.

I considered putting the failure handling into the shared method as well, and decided against it. The install reports duplicate settings through the app-stopped event and throws for any other failure, whereas the removal only logs and never throws for a failed run. A shared method that did both would need a flag to say which caller it serves, and the two policies would become tangled. Logging is the one reaction they share, with the same format string and the same argument order, so logging is the only reaction that moves.

I write the test in its positive form: the runner returned true, the return code has a value, that value is 0, and standard error is null or empty. This is the exact negation of the present failure condition, so no combination of values changes sides. The comment about a null return code counting as a failure moves with the test, because it explains a clause that is easy to drop by accident.

Take an install where the runner returns true, the return code is 0 and standard error holds the text "warning". At present the third clause makes the condition true, the entry is logged with return code 0, and unless scriptingError is the duplicate-settings value the method throws with executedScript as the message. Under the new code RunVncScript finds standard error not empty, logs the same entry and returns false. The install then enters the same failure branch and throws the same exception.

Now take a removal where the runner returns true, standard error is empty and the return code is null. Today HasValue is false, so the condition holds, the entry is logged with an empty string in the return code position, and the method returns normally. With the shared method, succeeded is false for the same reason, the same empty string goes into the entry, and the removal ignores the returned value. A clean run with return code 0 and no standard error logs nothing in either version.

The install's result variable becomes simpler too. It starts as false, is set to false again inside the failure branch and is set to true in a separate else. Once the shared method returns the verdict, result can take that value directly and both the early declaration and the else become unnecessary. In the duplicate-settings case result is still false when the method reaches return result, and after a clean run it is true.

The present variables are initialised before the call, to null and to Undetermined. Because they are passed as out arguments, RunScriptViaRemCom has to assign each of them before it returns, so those starting values never reach the test or the log entry. I leave the initialisers out of the new method. Its own out parameters go straight into the call, which satisfies the compiler on every path that returns. If the runner itself throws, the exception leaves both operations just as it does now, because neither of them catches anything around the call.

The order of work on the install side is also preserved. The parameter string is still built from GetEncryptedPassword() and Request.HostPort before the runner is called, with the password first and the port second. Only the building of the script path now happens later, inside the shared method, and Path.Combine on two fixed strings has no side effect that could make this matter. The log entry still shows the full path, because the shared method logs the combined path and not the bare script name.

Nothing that other code relies on has to move. The two overrides keep their signatures, and the new method and constant are private. The summary on UnInstallApplication remains accurate, since the removal still only logs a failed run, and its claim about sharing the install's test now holds by construction. I would add a short comment at the removal's call saying that the failure is already logged there, because an ignored boolean otherwise looks like an oversight.

A test should pin down the truth table of the success rule for both operations: runner false, null return code, non-zero return code, non-empty standard error, and the one combination that succeeds. For the install it should also check that the duplicate-settings error returns false and any other error throws with the executed script as its message. For the removal it should check that none of the failing combinations throws. The runner is reached through ScriptRunnerManager.Instance, so whether a fake can be substituted there still has to be checked.

@@ -33,6 +33,12 @@
         /// </summary>
         private string sourceFolderPath;
 
+        /// <summary>
+        /// How long a VNC script may run on the device. The install and uninstall scripts share
+        /// this limit.
+        /// </summary>
+        private const int ScriptTimeoutMilliseconds = 30000;
+
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion
@@ -77,8 +83,6 @@
         /// </summary>
         protected override bool InstallApplication()
         {
-            bool result = false;
-
             // prepare the VNC files to be copied on the device
             List<string> filesToBeCopied = new List<string>();
 
@@ -90,29 +94,15 @@
             }
 
             // run the VNC install script from the source folder
-            string installerPath = Path.Combine(sourceFolderPath, "InstallVNC.vbs");
-            int? returnCode = null;
-            string stdError = null;
-            string stdOut = null;
-            string executedScript = null;
+            string executedScript;
+            Midalin.MW.SCInterface.RmmAgent.Automation.AutomationTaskError scriptingError;
             // The parameters are space-separated, with the encrypted password first and the port
             // second, which is the order the install script receives them in.
             string scriptParameters = string.Format("{0} {1}", GetEncryptedPassword(), Request.HostPort);
-            Midalin.MW.SCInterface.RmmAgent.Automation.AutomationTaskError scriptingError = Midalin.MW.SCInterface.RmmAgent.Automation.AutomationTaskError.Undetermined;
-            bool scriptStatus = ScriptRunnerManager.Instance.ScriptRunner.RunScriptViaRemCom(request.DeviceGuid, request.HostIP, installerPath,
-                filesToBeCopied, scriptParameters, false, (int)TimeSpan.FromSeconds(30.0).TotalMilliseconds, out returnCode, out stdError,
-                out stdOut, out executedScript, out scriptingError);
-
-            // A null return code also counts as a failure, because the test requires a code that
-            // is present and equal to 0.
-            if (scriptStatus == false || !(returnCode.HasValue && returnCode.Value == 0) || !string.IsNullOrEmpty(stdError))
-            {
-                result = false;
-
-
-                // log the failure 
-                logger.ErrorFormat("Failed to execute UltraVNC script: {0} on device {1}. Return Code: {2}. \r\nTask Error: {3} \r\nStd Error: {4} \r\nStd Out: {5}",
-                                   installerPath, request.HostIP, returnCode.HasValue ? returnCode.Value.ToString() : string.Empty, scriptingError, stdError, stdOut);
+            bool result = RunVncScript("InstallVNC.vbs", filesToBeCopied, scriptParameters, out scriptingError, out executedScript);
+
+            if (!result)
+            {
                 // A duplicate-settings error is reported through the app-stopped event with a
                 // license-duplication reason, and the method returns false. Any other failure
                 // throws, with the executed script text as the message.
@@ -127,10 +117,6 @@
                     throw new Exception(executedScript);
                 }
             }
-            else
-            {
-                result = true;
-            }
 
             return result;
 
@@ -142,22 +128,10 @@
         /// </summary>
         protected override void UnInstallApplication()
         {
-            string uninstallerPath = Path.Combine(sourceFolderPath, "UnInstallVNC.vbs");
-            int? returnCode = null;
-            string stdError = null;
-            string stdOut = null;
-            string executedScript = null;
-            Midalin.MW.SCInterface.RmmAgent.Automation.AutomationTaskError scriptingError = Midalin.MW.SCInterface.RmmAgent.Automation.AutomationTaskError.Undetermined;
-            bool scriptStatus = ScriptRunnerManager.Instance.ScriptRunner.RunScriptViaRemCom(request.DeviceGuid, request.HostIP, uninstallerPath,
-                new List<string>(), string.Empty, false, (int)TimeSpan.FromSeconds(30.0).TotalMilliseconds, out returnCode, out stdError,
-                out stdOut, out executedScript, out scriptingError);
-
-            if (scriptStatus == false || !(returnCode.HasValue && returnCode.Value == 0) || !string.IsNullOrEmpty(stdError))
-            {
-                // log the failure
-                logger.ErrorFormat("Failed to execute UltraVNC script: {0} on device {1}. Return Code: {2}. \r\nTask Error: {3} \r\nStd Error: {4} \r\nStd Out: {5}",
-                                   uninstallerPath, request.HostIP, returnCode.HasValue ? returnCode.Value.ToString() : string.Empty, scriptingError, stdError, stdOut);
-            }
+            string executedScript;
+            Midalin.MW.SCInterface.RmmAgent.Automation.AutomationTaskError scriptingError;
+            // The result is ignored on purpose: RunVncScript has already logged any failure.
+            RunVncScript("UnInstallVNC.vbs", new List<string>(), string.Empty, out scriptingError, out executedScript);
         }
 
         private string GetEncryptedPassword()
@@ -185,5 +159,44 @@
             outpwd += "11";
             return outpwd;
         }
+
+        /// <summary>
+        /// Runs one script from the source folder on the device, decides whether the run
+        /// succeeded and logs it if it did not. How to react to a failure is left to the caller.
+        /// </summary>
+        /// <param name="scriptName">The file name of the script inside the source folder.</param>
+        /// <param name="filesToBeCopied">The files sent to the device along with the script.</param>
+        /// <param name="scriptParameters">The parameters passed to the script.</param>
+        /// <param name="scriptingError">The task error reported by the script runner.</param>
+        /// <param name="executedScript">The executed script text reported by the script runner.</param>
+        /// <returns>
+        /// True only if the runner returns true, the exit code is 0 and standard error is empty.
+        /// </returns>
+        private bool RunVncScript(string scriptName, List<string> filesToBeCopied, string scriptParameters,
+            out Midalin.MW.SCInterface.RmmAgent.Automation.AutomationTaskError scriptingError, out string executedScript)
+        {
+            string scriptPath = Path.Combine(sourceFolderPath, scriptName);
+            int? returnCode;
+            string stdError;
+            string stdOut;
+            bool scriptStatus = ScriptRunnerManager.Instance.ScriptRunner.RunScriptViaRemCom(request.DeviceGuid, request.HostIP, scriptPath,
+                filesToBeCopied, scriptParameters, false, ScriptTimeoutMilliseconds, out returnCode, out stdError,
+                out stdOut, out executedScript, out scriptingError);
+
+            // A null return code also counts as a failure, because the test requires a code that
+            // is present and equal to 0.
+            bool succeeded = scriptStatus
+                && returnCode.HasValue && returnCode.Value == 0
+                && string.IsNullOrEmpty(stdError);
+
+            if (!succeeded)
+            {
+                // log the failure
+                logger.ErrorFormat("Failed to execute UltraVNC script: {0} on device {1}. Return Code: {2}. \r\nTask Error: {3} \r\nStd Error: {4} \r\nStd Out: {5}",
+                                   scriptPath, request.HostIP, returnCode.HasValue ? returnCode.Value.ToString() : string.Empty, scriptingError, stdError, stdOut);
+            }
+
+            return succeeded;
+        }
     }
 }
